While the character's dress is held ("stop_Undate_Dress"), every "Autonomy_item_part" and "Reset_Dress" message is thrown away. When "start_Undate_Dress" lets the dress go again, the character still wears whatever she had before the hold. Any outfit change asked for during the hold is lost for good, so she can end up out of step with what the game meant her to wear.

The hold should only delay dressing. Changes asked for during the hold should be kept, the newest one winning for each part, and put on as soon as the dress is released.

Today the message handler treats the two hold messages as a plain switch. "start_Undate_Dress" sets m_updateDress to true and "stop_Undate_Dress" sets it to false. Both dress branches carry `&& m_updateDress` in their conditions. While the flag is false, a "Autonomy_item_part" or "Reset_Dress" message matches none of the dress branches, and it does not match "use_item" either, so it falls through and nothing happens. No record of it is kept anywhere. When the hold is lifted, m_parts still holds the pre-hold outfit.

Here is a concrete case. The character wears hair style 3. A hold starts, then an "Autonomy_item_part" arrives carrying "hair13", then another carrying "hair07", then "start_Undate_Dress". Under the present lines m_parts["hair"] is still 3 at the end, and change_part is never called. What I want instead is that the two requests are remembered and that, on release, m_parts["hair"] becomes 7 with a single "part hair 7" log line.

I will keep a dictionary of held parts next to m_updateDress, from part name to style index. Several requests for the same part during one hold then collapse to the last one. Applying the last value per part gives the same final m_parts as replaying every message in order, because each wear only overwrites one key. Parts never interfere with each other, so the order in which the dictionary is walked does not matter for the result. Only the order of the debug log lines can differ, and that is harmless.

I considered storing the raw res strings in a list and replaying them. It would log every intermediate style and grow without bound during a long hold, for no visible gain. I also considered calling change_part for everything and only delaying some visual refresh. This class has no such refresh: m_parts is the outfit, so the state itself has to be held back.

The decision to hold or apply belongs in wear, since both dress messages end up there. I split its existing parsing, which trims the trailing digits to get the part and parses the rest as the index, from the action. If m_updateDress is true it calls change_part as before. Otherwise it stores the index under the part in the held dictionary. The `&& m_updateDress` guards then come off both branches in the handler, so held messages reach wear instead of falling through.

"Reset_Dress" needs some care. Its loop reads the saved "sz_" slot for each type in m_clothesTypes from game_player at the moment the message arrives. I keep that timing. The saved outfit is looked up when the reset is asked for, and each item goes through wear like any other request. It is therefore remembered during a hold and applied at release. A later "Autonomy_item_part" for the same part during the hold still overrides it, just as it would if the messages were handled live. I move the loop into its own small method so the handler stays readable. The loop body itself stays unchanged.

The release branch sets the flag to true, calls change_part for each held entry, and then clears the dictionary. It must clear after the walk, not during it, because the dictionary cannot be modified while it is being enumerated. A release without a hold finds nothing held and does nothing beyond setting the flag, which is what happens today. Two holds in a row are harmless as well. Requests simply keep piling into the same dictionary until the next release. The stop branch keeps only its flag assignment.

A few things are deliberately left alone. "use_item" makeup was never subject to the hold, and it stays that way. The public setters and change_part also bypass the hold as they always did, so MakeupPage calling setEyeBrow directly behaves exactly as before. A res without trailing digits still makes int.Parse throw, as it does today. That is an existing precondition of wear and not something this feature should change. The hold remains a hold: nothing is worn while it lasts.

The class summary currently says that "stop_Undate_Dress" holds the outfit until "start_Undate_Dress". That stays true, but it should now also say that requests made in between are kept and worn on release. The doc comment on the message handler lists the dress messages, and it gets a sentence on the same behaviour so that nobody reading it expects the old drop-on-the-floor semantics.

Tests should pin down several cases. Two "Autonomy_item_part" messages for the same part during a hold leave m_parts untouched until "start_Undate_Dress", and afterwards hold the second index. Requests for different parts during a hold all land on release. A "Reset_Dress" during a hold wears the saved slots only on release, and a later item for one of those parts wins over the saved one. A "start_Undate_Dress" with nothing held leaves m_parts as it was. A second release after the first wears nothing again, which shows that the held set was cleared. Finally, messages outside any hold are applied at once exactly as now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The character's parts and makeup, and where it stands. Wears an item's res ("hair13": part
 /// "hair", style 13) on "Autonomy_item_part", the saved outfit (the "sz_" slots of the clothes) on
-/// "Reset_Dress"; "stop_Undate_Dress" holds the outfit until "start_Undate_Dress".
+/// "Reset_Dress"; "stop_Undate_Dress" holds the outfit until "start_Undate_Dress", and the parts
+/// asked for in between are kept and worn then.
 /// </summary>
 public class unit : MonoBehaviour, IMessage
 {
@@ -18,6 +19,9 @@
     public string m_eye_brow;
     public string m_eye_shadow;
     public bool m_updateDress = true;
+
+    // the latest style asked for each part while the dress is held, worn on "start_Undate_Dress"
+    Dictionary<string, int> m_held_parts = new Dictionary<string, int>();
 
     void Start()
     {
@@ -56,32 +60,44 @@
     void wear(string res)
     {
         string part = res.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
-        change_part(part, int.Parse(res.Substring(part.Length)));
+        int index = int.Parse(res.Substring(part.Length));
+        if (m_updateDress)
+        {
+            change_part(part, index);
+        }
+        else
+        {
+            m_held_parts[part] = index;
+        }
     }
 
     /// <summary>
     /// The dress messages, and "use_item": a lip gloss, eyebrow or eye shadow is put on (the lenses
-    /// go through sys.use_item alone).
+    /// go through sys.use_item alone). A part asked for while the dress is held is kept, the latest
+    /// one per part, and worn when "start_Undate_Dress" lets the dress go again.
     /// </summary>
     void IMessage.message(s_message message)
     {
-        if (message.m_type == "start_Undate_Dress" || message.m_type == "stop_Undate_Dress")
+        if (message.m_type == "start_Undate_Dress")
         {
-            m_updateDress = message.m_type == "start_Undate_Dress";
+            m_updateDress = true;
+            foreach (KeyValuePair<string, int> held in m_held_parts)
+            {
+                change_part(held.Key, held.Value);
+            }
+            m_held_parts.Clear();
         }
-        else if (message.m_type == "Autonomy_item_part" && m_updateDress)
+        else if (message.m_type == "stop_Undate_Dress")
+        {
+            m_updateDress = false;
+        }
+        else if (message.m_type == "Autonomy_item_part")
         {
             wear(message.m_string[0].ToString());
         }
-        else if (message.m_type == "Reset_Dress" && m_updateDress)
+        else if (message.m_type == "Reset_Dress")
         {
-            foreach (int type in m_clothesTypes)
-            {
-                if (game_player._instance.has_value("sz_" + type))
-                {
-                    wear(game_data._instance.get_t_item(game_player._instance.get_value_int("sz_" + type)).res);
-                }
-            }
+            wear_saved_dress();
         }
         else if (message.m_type == "use_item")
         {
@@ -101,6 +117,20 @@
         }
     }
 
+    /// <summary>
+    /// Wears the saved outfit: the item in each "sz_" slot of the clothes that has one.
+    /// </summary>
+    void wear_saved_dress()
+    {
+        foreach (int type in m_clothesTypes)
+        {
+            if (game_player._instance.has_value("sz_" + type))
+            {
+                wear(game_data._instance.get_t_item(game_player._instance.get_value_int("sz_" + type)).res);
+            }
+        }
+    }
+
     void IMessage.net_message(s_net_message message)
     {
     }
